When a soldier takes damage or is healed in battle, the hp bar on its slot jumps to the new length in one step, so it is hard to see how much was lost or regained. The bar should glide there over a short time, 0.3 seconds by default. The time should be adjustable per prefab, with zero keeping today's jump. The low-hp warning must still follow the soldier's real hp at once. The bar should not glide when an empty slot is filled, a hidden bar comes back or another soldier's portrait takes the slot.

The hp bar is driven from one place, the BattleSoldierInfo setter. For a living soldier it writes `_battleSoldierInfo.Hp / _battleSoldierInfo.propertyData.hpMax` straight into `hpSlider.value`, so the bar is at its final length in the same frame. There is no intermediate state, and a player who glances away for a moment sees only the result and not the size of the hit.

Take a soldier with hpMax 100 whose hp falls from 80 to 50. Under the present lines the slider goes from 0.8 to 0.5 during the assignment. What I want is for the slider to stay at 0.8 when the assignment returns and then move. With a 0.3 second glide it is at about 0.65 after 0.15 seconds and rests on exactly 0.5 at the end. Healing is the same motion in the other direction, so I need no separate case for it.

The catch is the low-hp check a few lines further down, which reads `hpSlider.value < 0.20f`. That works only because the slider already holds the new ratio. If the bar glides and the check is left alone, a drop from 60 to 10 out of 100 compares 0.6 with 0.20 and leaves the warning off, and nothing in the setter looks again until the next assignment. So I compute the ratio into a local and compare that. The warning then comes on at once at 0.1 while the bar is still on its way down. The threshold and the strict comparison stay, so a ratio of exactly 0.20 still shows no warning.

For the motion itself I prefer a small Update on this component over a tween. The setter does use TweenScale on the slot, but I know of no ready tween here that drives a slider's value, and a tween component would have to be found again and cancelled whenever the slot empties or the soldier dies. A start value, an end value, an elapsed time and a flag are enough, and the Update returns immediately when nothing is moving.

I keep the start and end values myself and interpolate between them, and do not step the slider from whatever it currently reports. Each frame then depends only on elapsed time, and the last step writes the exact target, so rounding cannot leave the bar slightly short. It also makes a time of zero safe: the elapsed time is compared with the configured time before any division happens, even if someone changes the value in the inspector halfway through a glide.

Repeated assignments need care. The battle view assigns a soldier's info to its slots, and it probably does so whenever anything about the soldier changes, anger included. If each assignment restarted the clock, a bar heading for 0.5 would be slowed by every unrelated refresh. So an assignment that asks for the ratio already being approached leaves the glide running as it is. A different ratio starts a new glide from the length shown at that moment, which means two quick hits read as one continuous fall with no jump back.

Some changes should not glide at all, because the old length says nothing about the new soldier. The setter already remembers in `noBPreV` whether the slot was empty, and that covers a newly filled slot. A bar hidden when its soldier died can come back with a living one, so I check whether the slider object was active before it is switched on again. The third case is one living soldier directly replacing another, where the bar would appear to drain from one into the other.

For that third case I considered comparing the old and new info objects. That is only right if the same object is reused for a soldier throughout the battle. If the battle model hands over a fresh object for each update, every change would count as a new soldier and the glide would never play. The portrait's sprite name is a safer sign, since the setter overwrites it right there and I can compare it just before. Two soldiers sharing a portrait would still glide, which I accept as a small cosmetic matter.

Both early exits from the setter must also end a glide in progress. When the slot becomes empty or the soldier has no hp left, Update would otherwise keep moving a bar nobody sees, towards a ratio that no longer applies. Clearing the flag is enough in both branches, because the next living soldier either fills an empty slot or finds the bar hidden, and in both situations the value is written directly. The dead branch still hides the bar at once, so a killing blow is not animated.

A slot that is inactive in the hierarchy gets no Update calls. If a glide were started there it would wait and play later, when the slot is shown and the hit is long past. I therefore write the ratio directly when the game object is not active. The glide follows `Time.deltaTime`, so it slows down or stops with the game's time scale, which seems right for something that depicts battle events.

The duration becomes a public field next to `hpSlider`, like the other inspector settings on this component. Existing prefabs have no stored value for it and so take the default of 0.3 seconds, and a prefab that wants the present behaviour sets it to zero. The tutorial steps also assign BattleSoldierInfo on items of their own, copying it from the battle view's slots. Those items are probably empty beforehand, in which case their bars are correct from the first frame. Any outside code that reads `hpSlider.value` right after an assignment would now get the old length, and that still has to be checked.

A test should fill an empty slot at 80 of 100 and expect 0.8 immediately, then assign 50 and expect the slider still at 0.8, between the two values partway through, and exactly 0.5 after the time has passed. A drop from 60 to 10 should show the warning straight after the assignment. Assigning the same hp again midway must not extend the glide, emptying the slot midway must stop it, and with the time at zero the value must land within the assignment.

@@ -36,6 +36,9 @@
         //血量滑动条
         public UISlider hpSlider;
 
+        //血量条滑动到新值所需的秒数, 小于等于0时直接跳到新值
+        public float hpSlideTime = 0.3f;
+
         //怒气滑动条
         public UISlider angerSlider;
 
@@ -108,6 +111,60 @@
 
         private Vector3 _boxColliderRawSize;
 
+        //血量条是否正在滑动
+        private bool _hpSliding = false;
+
+        //血量条滑动的起始值, 目标值和已用时间
+        private float _hpSlideFrom;
+        private float _hpSlideTo;
+        private float _hpSlideElapsed;
+
+        void Update()
+        {
+            if(!_hpSliding)
+                return;
+
+            _hpSlideElapsed += Time.deltaTime;
+
+            // The last step writes the exact target. Checking the time first also keeps a slide
+            // time of zero away from the division below.
+            if(_hpSlideElapsed >= hpSlideTime)
+            {
+                JumpHpTo(_hpSlideTo);
+                return;
+            }
+
+            hpSlider.value = Mathf.Lerp(_hpSlideFrom, _hpSlideTo, _hpSlideElapsed / hpSlideTime);
+        }
+
+        //血量条直接跳到新值
+        private void JumpHpTo(float ratio)
+        {
+            _hpSliding = false;
+            hpSlider.value = ratio;
+        }
+
+        //血量条从当前显示的值滑动到新值
+        private void SlideHpTo(float ratio)
+        {
+            // An inactive slot gets no Update, so a slide started there would play late.
+            if(hpSlideTime <= 0
+                || !gameObject.activeInHierarchy)
+            {
+                JumpHpTo(ratio);
+                return;
+            }
+
+            // Assigning the same hp again must not restart a slide that is already on its way.
+            if(_hpSliding && _hpSlideTo == ratio)
+                return;
+
+            _hpSlideFrom = hpSlider.value;
+            _hpSlideTo = ratio;
+            _hpSlideElapsed = 0;
+            _hpSliding = true;
+        }
+
         /// <summary>
         /// A null or empty list lifts the restriction and any non-empty list applies it. Icons from
         /// the previous call are always released first, so repeated calls do not stack them.
@@ -182,10 +239,12 @@
                 bool noBPreV = _battleSoldierInfo == null;
                 _battleSoldierInfo = value;
 
-                // An empty slot shows only the empty state and cannot be clicked; the bars and
-                // effects are left as they were.
+                // An empty slot shows only the empty state and cannot be clicked; a running hp
+                // slide is stopped, and the bars and effects are otherwise left as they were.
                 if(_battleSoldierInfo == null)
                 {
+                    _hpSliding = false;
+
                     nobodyGo.gameObject.SetActive(true);
                     haveBodyGo.gameObject.SetActive(false);
 
@@ -203,6 +262,9 @@
                     {
                         soldierAvatar.color = UIUtil.GrayColor;
 
+                        // The hp bar is hidden below, so a running slide has nothing left to show.
+                        _hpSliding = false;
+
                         angerSlider.gameObject.SetActive(false);
                         hpSlider.gameObject.SetActive(false);
                         lowHpGo.gameObject.SetActive(false);
@@ -223,6 +285,13 @@
 
 
 
+                    // The hp bar slides only when it already showed this soldier. It jumps when
+                    // the slot was empty, the bar was hidden or the avatar is about to change.
+                    // This is read before the avatar and the bar are updated below.
+                    bool jumpHp = noBPreV
+                        || !hpSlider.gameObject.activeSelf
+                        || soldierAvatar.spriteName != _battleSoldierInfo.soldierAvatarSprite;
+
                     //头像
                     soldierAvatar.atlas = UIMgr.instance.GetAtlas(_battleSoldierInfo.soldierAvatarAtlas);
                     soldierAvatar.spriteName = _battleSoldierInfo.soldierAvatarSprite;
@@ -232,9 +301,13 @@
 
 
 
-                    // The low-hp check below reads this slider value: a ratio of 0.15 shows the
-                    // warning, and exactly 0.20 does not.
-                    hpSlider.value = _battleSoldierInfo.Hp / _battleSoldierInfo.propertyData.hpMax;
+                    // The low-hp check below reads this ratio and not the slider, which may still
+                    // be sliding: a ratio of 0.15 shows the warning, and exactly 0.20 does not.
+                    float hpRatio = _battleSoldierInfo.Hp / _battleSoldierInfo.propertyData.hpMax;
+                    if(jumpHp)
+                        JumpHpTo(hpRatio);
+                    else
+                        SlideHpTo(hpRatio);
 
                     // The old value is read before it is overwritten so that crossing the full
                     // threshold can be detected. With angerMax 100, going from 80 to 100 gives 0.8
@@ -244,7 +317,7 @@
                     angerSlider.value = _battleSoldierInfo.Anger / (float)GameData.GetGameData().angerMax;
 
                     //设置血量警告等级
-                    if(hpSlider.value < 0.20f)
+                    if(hpRatio < 0.20f)
                     {
                         lowHpGo.gameObject.SetActive(true);
                     }
